The perihelion-year option only works on the comet list. When it is given with an asteroid file it is silently ignored, so every asteroid that passes the other filters is written whatever its perihelion date. The usage text even says it is for comets only.

I want the option to select asteroids by the year of their perihelion passage as well. It should also accept a span of years as well as a single year. That makes it possible to pick out objects that come to perihelion in a chosen period from either list.

Today the year filter is a single line: `if (sObj.bKomet && iJahr > 0 && jahr != iJahr) bFound = false;`. The `sObj.bKomet` guard means an asteroid line can never be dropped by it. `jahr` is a loose local in `Main` that the comet branch fills from `aLine[1]` and then hands to `juldat` by reference. The asteroid branch never touches it. The cause of the gap is plain: for asteroids there is no perihelion date in the input. The asteroid layout gives the mean anomaly `M`, the semi-major axis `a` and the epoch, which `ExtEpoch` turns into a Julian date in `sObj.Epoch`. The perihelion time has to be derived from those.

The derivation is standard two-body motion. The mean motion in degrees per day is 0.9856076686 / a^1.5, with a in AU. The time since perihelion is M divided by that rate. I take the passage nearest to the epoch. If M is at most 180 degrees, the last passage lies M/n days before the epoch. Otherwise the next one lies (360 − M)/n days after it. That mirrors what the comet list gives, which is a single perihelion date near the epoch. This is only done when e is below 1 and a is positive, so a bad or missing axis cannot produce a division by zero or a negative root. I normalise M into 0 to 360 first, which costs nothing if the file already keeps it there.

The perihelion Julian date goes into `sObj.T`, the property comets already use for it. For asteroids `T` is never written, because `WriteEphFile` only emits `T=` in the comet branch. So the element files stay byte for byte what they are today. I deliberately do not start writing a perihelion time into asteroid files. That would change the key=value format that whatever reads these files probably relies on.

To filter by year I need the calendar year back from a Julian date. `Tools.juldat` is called here only with flag 1, which goes from calendar to Julian date. Whether it has a reverse mode still has to be checked, and I don't want to guess at its flags. So I write a small private static helper in `Program` that uses the usual integer algorithm: Gregorian from JD 2299161 on, Julian before. I only return the year. One detail matters: the algorithm counts January and February in the following year's `C` value, so the month has to be computed to pick 4715 or 4716.

Instead of comparing against the shared `jahr` local, each `Objekt` gets an int property holding its perihelion year. The comet branch sets it straight from the parsed `aLine[1]`, before `juldat` runs, so it is the value printed in the file. The asteroid branch sets it from the helper. The filter then reads the entry's own year for both layouts and no longer needs the `bKomet` guard. This also removes a quiet oddity. Today a comet line whose second field is too short never gets `bKomet` set, so the filter skips it and it passes whatever year is requested. With the property it stays 0 and simply fails a requested year. Such lines already fail the brightness filter with their 99.99 magnitude unless the limit is set above that.

The same holds for any line that fills neither branch: it keeps year 0 and is dropped while a year is requested. Before, a non-comet line bypassed the filter. Such lines also carry status −1 and magnitude 99.99, so they are normally gone anyway. I'll keep the constructor listing its defaults and add the new property there at 0, consistent with `Nr = 0`.

The span of years is cheap once the filter compares ranges. `-jahr2018` keeps working exactly as now and means 2018 to 2018. `-jahr2017-2019` means 2017 through 2019 inclusive. I look for a '-' after the first character of the part following `-jahr`. A leading minus therefore still parses as a negative single year, which leaves `iJahr` not greater than 0 and the filter off, exactly as today. If the two years come reversed I swap them rather than select nothing. A missing number still throws from `Convert.ToInt32`, as the current single-year parse does. A span starting at 0 disables the filter, because the existing `iJahr > 0` condition still gates it.

Worked example: an asteroid with a = 2.0 and M = 90 at epoch JD 2458200.5, which is 23 March 2018. The rate is 0.9856076686 / 2.8284 ≈ 0.34846 degrees per day. The last perihelion is about 258.3 days earlier, at JD ≈ 2457942.2. The helper then gives Z = 2457942, alpha = 16, A = 2457955, B = 2459479, C = 6733, D = 2459228, E = 8, month 7. Month 7 means the year is C − 4716 = 2017. Under the present code, `mpc MPCORB.DAT -jahr2018` writes this asteroid anyway, because the filter is skipped for non-comets. With the new code it is dropped for `-jahr2018` and kept for `-jahr2017` or `-jahr2016-2017`.

A second example checks the January branch. JD 2458119.5 gives Z = 2458120, A = 2458133, B = 2459657, C = 6733, E = 14, month 1. Month 1 means the year is C − 4715 = 2018, which is right for 1 January 2018. A comet line whose date fields read 2018 3 15.25 gets year 2018 from the property, just as `jahr` held 2018 before. Comet behaviour is therefore unchanged for every well-formed line.

One limit should be stated honestly. For asteroids the filter sees only the passage nearest the osculation epoch, not every passage over time. A short-period object reaching perihelion every three or four years is judged by that one date. Since MPC epochs are kept current, that is the next or the last passage, which is what someone selecting "objects at perihelion around now" wants. Perturbations are ignored, so a date a few days either side of New Year can land in the neighbouring year. That is acceptable for a selection filter.

The comments need to follow. The note on the `jahr` declaration says the filter compares against it, which becomes false. It should now say that `jahr`, `monat` and `tag` only carry the comet date into `juldat`. The comment above the filter says it applies to comets only. The comment on the `-jahr` parse gains the span form. The doc on `T` should say it now also holds the derived perihelion for asteroids, although it is written only for comets. The usage text changes from "nur Kometen" to objects in general, shows the span form, and gets an asteroid example.

A test should pin down several things. The helper must return the right year on both sides of 1 March and on both sides of the Gregorian switch at JD 2299161. An asteroid with M below and above 180 must land before and after the epoch respectively. `-jahr2018` must behave identically for a comet file. `-jahr2019-2017` must behave like `-jahr2017-2019`. The asteroid element files must be unchanged, with no `T=` line appearing.

@@ -25,8 +25,8 @@
             // Counts the element files written so far; it is used both in the closing message and
             // on the Esc exit.
             int iZ = 0;
-            // jahr keeps the perihelion year of the last comet line parsed, and the -jahr filter
-            // compares against it.
+            // jahr, monat and tag carry the perihelion date of the current comet line into juldat.
+            // The -jahr filter compares against the perihelion year stored on each entry instead.
             int jahr = 0; int monat = 0; int tag = 0; int iWt = 0;
             string cIn = ""; string cName = ""; bool bInit = false; 
             bool bKom = false;
@@ -39,7 +39,7 @@
             // While true, entries whose nStatus is not 0 are dropped; -nostat sets it false and
             // turns that filter off.
             bool bAll = true;
-            int iJahr = 0; int iObj = 0;
+            int iJahr = 0; int iJahrBis = 0; int iObj = 0;
             bool bFoundObj = false;
             
             Tools MyTools = new Tools();
@@ -61,9 +61,30 @@
                     {
                         // For example "-mag10" leaves "10", giving a limit of 10.0.
                         if (z.Substring(0, 4) == "-mag") mag = Convert.ToDouble (z.Substring(4));
-                        // For example "-jahr2018" gives 2018; the default 0 disables the year
-                        // filter.
-                        if (z.Substring(0, 5) == "-jahr") iJahr = Convert.ToInt32(z.Substring(5));
+                        // For example "-jahr2018" gives 2018 to 2018 and "-jahr2017-2019" gives
+                        // 2017 to 2019 inclusive; the default 0 disables the year filter.
+                        if (z.Substring(0, 5) == "-jahr")
+                        {
+                            string cJahr = z.Substring(5);
+                            int iStrich = cJahr.IndexOf('-');
+                            if (iStrich > 0)
+                            {
+                                iJahr = Convert.ToInt32(cJahr.Substring(0, iStrich));
+                                iJahrBis = Convert.ToInt32(cJahr.Substring(iStrich + 1));
+                                // A reversed span such as "2019-2017" is taken as 2017 to 2019.
+                                if (iJahrBis < iJahr)
+                                {
+                                    int iTmp = iJahr;
+                                    iJahr = iJahrBis;
+                                    iJahrBis = iTmp;
+                                }
+                            }
+                            else
+                            {
+                                iJahr = Convert.ToInt32(cJahr);
+                                iJahrBis = iJahr;
+                            }
+                        }
                     }
                 }
                 else if (z[0] == '+')
@@ -122,6 +143,9 @@
                             if (aLine[1].Length > 3)
                             {
                                 jahr = int.Parse(aLine[1]);
+                                // The perihelion year is kept as printed in the file, before
+                                // juldat receives jahr by reference.
+                                sObj.PeriJahr = jahr;
                                 monat = int.Parse(aLine[2]);
                                 dZeit = double.Parse(aLine[3], ci);
                                 // The day field carries a fraction: 15.25 gives tag 15 and dZeit
@@ -188,6 +212,23 @@
                                 sObj.cName = line.Substring(175, 19);
                                 sObj.cName = sObj.cName.TrimEnd(' ');
                                 sObj.Epoch = MyTools.ExtEpoch(aLine[3]);
+                                // The list gives no perihelion date, so it is derived for the
+                                // year filter: the mean motion n in degrees per day follows from
+                                // a, and the passage nearest to the epoch lies M/n days before
+                                // it or (360 - M)/n days after it. For example a 2.0 and M 90
+                                // give n 0.34846 and a perihelion about 258.3 days before the
+                                // epoch. T is not written for asteroids, so the file is unchanged.
+                                if (sObj.e < 1.0 && sObj.a > 0.0)
+                                {
+                                    double dN = 0.9856076686 / (sObj.a * Math.Sqrt(sObj.a));
+                                    double dM = sObj.M % 360.0;
+                                    if (dM < 0.0) dM += 360.0;
+                                    if (dM <= 180.0)
+                                        sObj.T = sObj.Epoch - dM / dN;
+                                    else
+                                        sObj.T = sObj.Epoch + (360.0 - dM) / dN;
+                                    sObj.PeriJahr = JdJahr(sObj.T);
+                                }
                             }
                         }
                         // The filters are applied in order and only clear bFound. A name or number
@@ -203,9 +244,11 @@
                             else
                                 bFoundObj = true;
                         }
-                        // The year filter applies to comets only, and compares against the year
-                        // parsed from the current comet line.
-                        if (sObj.bKomet && iJahr > 0 && jahr != iJahr) bFound = false;
+                        // The year filter applies to both layouts and compares the entry's own
+                        // perihelion year with the span iJahr to iJahrBis. An entry without a
+                        // perihelion year keeps 0 and is dropped while the filter is on.
+                        if (iJahr > 0 && (sObj.PeriJahr < iJahr || sObj.PeriJahr > iJahrBis))
+                            bFound = false;
                         if (iObj > 0)
                         {
                             if (iObj != sObj.Nr)
@@ -258,6 +301,30 @@
         
         }
         /// <summary>
+        /// Returns the calendar year of a Julian date, Gregorian from JD 2299161 on and Julian
+        /// before it. For example 2457942.22 falls in July 2017 and gives 2017.
+        /// </summary>
+        private static int JdJahr(double dJd)
+        {
+            double dZ = Math.Floor(dJd + 0.5);
+            double dA = dZ;
+            if (dZ >= 2299161.0)
+            {
+                double dAlpha = Math.Floor((dZ - 1867216.25) / 36524.25);
+                dA = dZ + 1.0 + dAlpha - Math.Floor(dAlpha / 4.0);
+            }
+            double dB = dA + 1524.0;
+            double dC = Math.Floor((dB - 122.1) / 365.25);
+            double dD = Math.Floor(365.25 * dC);
+            double dE = Math.Floor((dB - dD) / 30.6001);
+            double dMonat = (dE < 14.0) ? dE - 1.0 : dE - 13.0;
+            // January and February belong to the year after the one counted in dC.
+            if (dMonat > 2.0)
+                return (int)(dC - 4716.0);
+            else
+                return (int)(dC - 4715.0);
+        }
+        /// <summary>
         /// Prints the argument summary and examples in German.
         /// </summary>
         private static void Usage()
@@ -274,7 +341,8 @@
             Console.WriteLine("    xxxx    Name der Eingabe-Datei");
             Console.WriteLine("    -mag..  nur Objekte heller als mag (8.0)");
             Console.WriteLine("    -nostat Status 0 in Liste ignorieren");
-            Console.WriteLine("    -jahr.. nur Kometen mit diesem Jahr des Periheldurchgangs");
+            Console.WriteLine("    -jahr.. nur Objekte mit diesem Jahr des Periheldurchgangs");
+            Console.WriteLine("            oder Bereich von-bis (z.B. -jahr2017-2019)");
             Console.WriteLine("    -kom    Kometendatei lesen");
             Console.WriteLine("    +Name   nur Objekte mit diesem Namensteil ('_' -> ' ')");
             Console.WriteLine("    ++..    nur Objektnummer .. laden");
@@ -282,6 +350,7 @@
             Console.WriteLine("  Beispiele:");
             Console.WriteLine("     mpc MPCORB.DAT -mag10");
             Console.WriteLine("     mpc Soft00Cmt.txt -kom -mag8 +PANSTAR");
+            Console.WriteLine("     mpc MPCORB.DAT -mag12 -jahr2018");
         }
     }
 
@@ -305,7 +374,14 @@
         public double a { get; set; }
         public double q { get; set; }
         public double Durchkm { get; set; }
+        /// <summary>
+        /// Perihelion Julian date; for asteroids it is derived from M and a and is not written.
+        /// </summary>
         public double T { get; set; }
+        /// <summary>
+        /// Calendar year of the perihelion passage; 0 means unknown and fails any -jahr filter.
+        /// </summary>
+        public int PeriJahr { get; set; }
         /// <summary>
         /// The default 99.99 fails the brightness filter for any limit up to 99.99.
         /// </summary>
@@ -404,6 +480,7 @@
             Durchkm = 0.0;
             Masse = 0.0;
             Nr = 0;
+            PeriJahr = 0;
         }
         public void WriteEphFile()
         {
